A mutated tomcat gives the player no sign that it is about to swing round. Once something ahead triggers the turn, it waits one second looking exactly as it did before, and then its heading changes at once. That pause should read as a warning: the tomcat's sprites should visibly blink until the turn happens, then return to their usual tint. The length of the warning, the number of blinks and the warning tint should be adjustable per prefab in the inspector. By default the wait should stay nominally one second, and ordinary tomcats should behave as they do now.

When the ray in IE_InstantTurn hits a collider, the coroutine yields on WaitForSecondsInPlay(1f) and then works out v2_Point from the tomcat and player positions in order to turn. Nothing touches the sprites during that second. The delay exists, so the player has time to react, but nothing on screen says that it has begun. The cause is simply that the wait is a bare timer with no visual side.

The least intrusive remedy is to keep the wait where it is and give it something to show. I put the warning in its own coroutine, IE_TurnWarning, and have IE_InstantTurn yield on it in place of the bare wait. The order of events stays the same: hit, wait, then take the player's position. It matters that v2_Point is still computed after the warning, because the tomcat should aim at where the player stands when it swings, not where they stood when the blinking started.

For timing I considered a per-frame loop that adds up Time.deltaTime and yields WaitPause, as the fade does. That would allow a smooth pulse, but it would also swap the clock this wait runs on. WaitForSecondsInPlay is already what the turn relies on, and its name suggests that it stops counting outside active play, so I split the warning into equal steps of that same helper. A pause in the middle of a blink then probably just holds the current tint until play resumes, which is acceptable.

The blink needs the sprites and the colour to go back to, and Start already holds both. sr_Renderers is the set that the fade writes to, and c_Color is the value it last wrote. Passing them into the coroutine avoids a second component lookup and guarantees that the tint put back is the one the fade ended on. The fade runs while c_Color.a is below 1, so by the time the turn coroutine starts the alpha is at least 1 and the restored sprites are fully opaque. Since the fade and the blink both assign one colour to every renderer, they share a small V_TintSprites method, and the fade assigns the same colours at the same moments as before.

The three settings are private serialized fields, so they appear in the inspector without widening what other classes can reach. Their defaults are one second, four blinks and white. White leaves a sprite's own artwork untinted, which should stand out against a coloured mutant. The ranges keep the blink count at one or more, so the division that gives the step length cannot meet a zero from the inspector slider.

With the defaults, each step is 1 / (4 * 2) = 0.125 seconds. At 0.3 seconds into the wait, the present code shows the usual tint, as it does at every other moment. With the warning, the sprites are white from 0 to 0.125, usual until 0.25, and white again until 0.375, so at 0.3 they are white. If a prefab asks for two seconds and two blinks, the step is 0.5 and the sprites are white from 0 to 0.5 and from 1.0 to 1.5. Every cycle ends on c_Color, so the turn always happens with the usual tint back in place.

Two things still have to be checked. Eight short waits may each round up to a whole frame, so the warning can last a few frames longer than a single one-second wait, which I accept for a visual cue. And if some other code tints these sprites, for instance when the tomcat is damaged, the blink would overwrite that tint for up to a second.

A play-mode test should put a mutated tomcat in front of an obstacle and pin down that the tint alternates the configured number of times, that it equals the pre-warning colour when the heading changes, and that the heading does not change before the warning is over. A second case should confirm that a tomcat without b_isMut never blinks, since only the mutated branch starts the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Brings a tomcat in: its per-difficulty values go to V_SpeedLevelCheck, the collider stays off
  * while all child sprites fade in, and then it turns active. A mutated tomcat in the play scene
- * also runs IE_InstantTurn, which watches ahead along its local up axis. On a hit it waits, swings
- * to face the player, and holds still for three seconds.
+ * also runs IE_InstantTurn, which watches ahead along its local up axis. On a hit it blinks as a
+ * warning, swings to face the player, and holds still for three seconds. The length, blink count
+ * and tint of the warning are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class Enemy_Move_Tomcat : Enemy_Move
 {
+    //Warning shown by a mutated tomcat before its instant turn
+    [SerializeField, Range(0.1f, 3f)]
+    private float f_turnWarningTime = 1f;
+    [SerializeField, Range(1, 10)]
+    private int i_turnWarningBlinks = 4;
+    [SerializeField]
+    private Color c_turnWarning = Color.white;
+
     private IEnumerator Start()
     {
         base.V_SpeedLevelCheck(Lib.Bal.f_easyTomcat, Lib.Bal.f_normalTomcat, Lib.Bal.f_hardTomcat);
@@ -37,10 +46,7 @@
         while (c_Color.a < 1f)
         {
             c_Color.a += Time.deltaTime * Lib.Bal.f_enemyFadeSpeed;
-            foreach (var sr_Renderer in sr_Renderers)
-            {
-                sr_Renderer.color = c_Color;
-            }
+            V_TintSprites(sr_Renderers, c_Color);
             yield return WaitPause;
         }
 
@@ -50,11 +56,33 @@
         //Mutated action: Instant Turn at wall
         if (SceneManager.GetActiveScene().buildIndex == Lib.Scn.i_02Play && b_isMut)
         {
-            base.StartCoroutine(IE_InstantTurn());
+            base.StartCoroutine(IE_InstantTurn(sr_Renderers, c_Color));
         }
     }
 
-    private IEnumerator IE_InstantTurn()
+    private void V_TintSprites(SpriteRenderer[] sr_Renderers, Color c_Color)
+    {
+        foreach (var sr_Renderer in sr_Renderers)
+        {
+            sr_Renderer.color = c_Color;
+        }
+    }
+
+    // Blinks the sprites between the warning tint and c_Color, spread evenly over
+    // f_turnWarningTime. Each blink ends on c_Color, so the usual tint is back before the turn.
+    private IEnumerator IE_TurnWarning(SpriteRenderer[] sr_Renderers, Color c_Color)
+    {
+        var f_step = f_turnWarningTime / (i_turnWarningBlinks * 2);
+        for (var i = 0; i < i_turnWarningBlinks; i++)
+        {
+            V_TintSprites(sr_Renderers, c_turnWarning);
+            yield return StartCoroutine(WaitForSecondsInPlay(f_step));
+            V_TintSprites(sr_Renderers, c_Color);
+            yield return StartCoroutine(WaitForSecondsInPlay(f_step));
+        }
+    }
+
+    private IEnumerator IE_InstantTurn(SpriteRenderer[] sr_Renderers, Color c_Color)
     {
         while (true)
         {
@@ -64,7 +92,7 @@
             if (rh2d_Hit.collider != null)
             {
                 //Turn back to player
-                yield return StartCoroutine(WaitForSecondsInPlay(1f));
+                yield return StartCoroutine(IE_TurnWarning(sr_Renderers, c_Color));
                 v2_Point = transform.position - PlayManager.Instance.cs_Player.transform.position;
                 // The angle of the vector pointing away from the player, plus 90, turns local up
                 // toward the player: with the player at (0,0) and the tomcat at (5,0), the angle
